The inline hint test does not really prove that a fourth pickup shows no hint. It checks right after the pickup, before the 2.9 s delay could ever show the hint. The test should check after the full delay that the hint stays hidden and the counter stays at 1, and that the hint is absent before its delay during the first three showings.

The test picks up Teddy three times. Each time it waits 2.9 s, expects the markup label among `GUI.labels`, then presses Drop and expects the label to be gone. After the loop it asserts `pprefsViewedInlineHelp` is 1. It then does a bare `Do("interact Teddy")` and asserts the label is absent. The test's own comment says the hint only appears 2.9 s after a pickup. So that last assertion holds whether or not the hint logic stops after three showings. The fourth-pickup check passes even if the counter is ignored, and it pins down nothing.

The fix is to give the fourth pickup the same 2.9 s wait the earlier pickups get before checking. Under the present lines, a hint that wrongly showed a fourth time gives: interact, then assert absent, and it passes. Under the new lines it gives: interact, wait 2.9, assert absent, and it fails as it should. I also assert that `pprefsViewedInlineHelp` is still 1 after the fourth pickup. That way a fourth pickup cannot quietly reset or advance the counter. The comment already states that the counter is 1 afterwards.

The same blind spot exists in the other direction inside the loop. The test only checks that the label is present after the wait. A hint that appeared at once on pickup would also pass. I split the `Do` call so the label is asserted absent straight after `interact Teddy`, then present after `wait 2.9`. On every pass after the first, the previous Drop has already hidden the label, so "absent right after pickup" is a fair claim on those passes. I avoid probing a point just short of 2.9 s, such as 2.8 s. That would tie the test to frame stepping and float addition rather than to the behaviour. The check right after the pickup is robust and still catches an immediate hint.

No assertion is loosened. The existing presence, drop and counter checks stay as they are, and the comment is updated to describe the stronger fourth-pickup check.

@@ -29,11 +29,15 @@
 		const string label = "Press <color=green>Drop</color> to <b>put the toy down</b>";
 
 		// The hint shows 2.9 s after each pickup and is gone once Drop is pressed. The counter
-		// stays 0 for the first three showings and is 1 afterwards. A fourth pickup shows no hint.
+		// stays 0 for the first three showings and is 1 afterwards. The hint is never up right at
+		// the pickup. A fourth pickup shows no hint even after the full delay and leaves the
+		// counter at 1.
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.Equal(0, AppManager.Instance.pprefsViewedInlineHelp);
-			Do("interact Teddy", "wait 2.9");
+			Do("interact Teddy");
+			Assert.DoesNotContain(label, GUI.labels);
+			Do("wait 2.9");
 			Assert.Contains(label, GUI.labels);
 			Do("wait 0.2", "press Drop");
 			Assert.DoesNotContain(label, GUI.labels);
@@ -42,6 +46,9 @@
 
 		Do("interact Teddy");
 		Assert.DoesNotContain(label, GUI.labels);
+		Do("wait 2.9");
+		Assert.DoesNotContain(label, GUI.labels);
+		Assert.Equal(1, AppManager.Instance.pprefsViewedInlineHelp);
 	}
 
 	[Fact]
